Cancelling the style field dialog does not discard what the user did. The dialog works directly on the field definition it is given, so a rejected name, and any setting changed in the property grid, stays on the definition after Cancel or after closing the window.

Leaving the dialog in any way other than a successful OK should put the definition back to how it was when the dialog loaded. That covers the name, the grid settings, the entries of list settings and the nested settings that the grid expands. OK, validation and the way callers open the dialog should stay as they are.

The dialog receives a `WebStyleFieldDefinitionBase` through `Initialize` and keeps the reference in `_fieldDef`. The comment on that field says plainly that the definition is edited in place rather than copied, and that a name written by `FillControlsToItem` stays on it even if validation later fails. The closing handler, `StyleFieldEditForm_FormClosing`, is empty. So nothing takes the changes back when the user decides against them.

There are two ways in which changes get onto the definition. The first is the name: `fillAdvancedSettings` calls `FillControlsToItem` before it binds the grid, and OK writes the name again before validating. The second is the property grid, whose `SelectedObject` is `_fieldDef.PropertyGridProvider`. The provider is probably either the definition itself or a thin wrapper around it, so each value the user confirms in the grid takes effect at once, long before OK.

Take a definition named "Title". The user types "Headline", presses OK, validation rejects some other setting, and the user then cancels. Under the present lines the definition is left with the name "Headline", because `FillControlsToItem` has already written it and the closing handler does nothing. Under the new lines the name captured on load is "Title", the handler sees a result other than `DialogResult.OK`, and "Title" is written back.

A list setting shows the second way. Suppose the grid exposes a list holding "A" and "B", and the user adds "C" and cancels. Today the list keeps three entries. With the snapshot, the list's entries are remembered as an array of two, the comparison on closing finds a difference, and the list is cleared and refilled with "A" and "B".

The obvious alternative is to edit a clone and copy it back on OK. I do not want that here, because I know of no clone operation on the definition, and a copy may lack whatever links the original has to its surroundings, which `Validate` could depend on. The calling user control passes both new elements and existing definitions to `Initialize`, and it probably goes on using the same instance afterwards. Keeping the instance and undoing the changes leaves that contract alone.

Postponing the writes until OK is the other option, but it only works for the name. The grid needs a live object to show and change, so its settings would still leak through. It would also go against `fillAdvancedSettings`, which writes the name first precisely so that the grid shows it.

So I take a snapshot in the Load handler, before the lists and controls are filled. The timing matters, because filling the grid already writes the text box content into the definition. If a definition has a null name, the text box most likely returns an empty string, and merely opening and cancelling the dialog would turn null into "". Capturing before that point lets the null come back.

The snapshot reads the browsable properties through `TypeDescriptor`, which is the same kind of description a property grid works from. If the provider implements `ICustomTypeDescriptor`, the descriptors may belong to a different object, so I ask `GetPropertyOwner` for the right target and fall back to the provider. A getter that throws surfaces as `TargetInvocationException`. I skip such a property, because there is no value to go back to and the dialog should not refuse to open over it.

Remembering the property values alone is not enough, because a list or an expandable object can change while the reference stays the same. For arrays I keep a clone, for resizable lists the entries, and for list entries and expandable values their own browsable properties. A converter that supports creating instances replaces the whole value, so in that case restoring the property itself is sufficient. Objects may refer to each other, so each one is visited only once, compared by reference.

Contents are recorded before the property that holds them, and the steps run in the same order. A setter that copies its argument therefore receives contents that are already restored. Property values and resizable lists are written only where they differ, which avoids needless setter calls when the user cancels without touching anything. The name comes last, so no other setter has the final say over it.

The empty `StyleFieldEditForm_FormClosing` is the natural place for the restore, since it covers the Cancel button, Escape and the window's close button alike. It returns early if `e.Cancel` is already set, because then the dialog stays open and the user's input must survive. It also drops the snapshot before using it, so a snapshot is never applied twice. Before restoring, it sets the grid's `SelectedObject` to null, so the grid no longer works on the object while its values are put back.

A failed OK needs no new code. The catch block resets `DialogResult` to `DialogResult.None` and rethrows, so the dialog stays open with the rejected values still in place for correction. If the user then cancels, the result is no longer OK and the snapshot applies. If the user corrects the values and OK succeeds, the closing handler leaves the definition untouched.

One limit remains. A value that a custom editor changes internally, and that is neither a list nor expandable in the grid, comes back only as the same reference. I state this in the comment on the snapshot class. Whether any field definition has such a setting still has to be checked, as does whether any setter resets a neighbouring property that has been restored before it.

A test should load the form with a definition, change the name and one grid setting, close it with `DialogResult.Cancel` and expect the original values on the same instance. A second should add an entry to a list setting and change a property of an existing entry, and expect both to be undone. A third should close with `DialogResult.OK` and expect the new values to remain. A null name that survives opening and cancelling deserves its own case, because it pins the moment of capture.

@@ -4,10 +4,13 @@
  * Load handler immediately reads it. On load the type list is filled with every field type except
  * Undefined, the definition is copied into the controls, and the property grid is shown. OK writes
  * the name back and validates; a validation failure keeps the dialog open and rethrows the
- * exception.
+ * exception. Closing the dialog in any other way puts the definition back to the state it had
+ * on load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Edited in place rather than copied, so a name written by FillControlsToItem stays on the
-        /// definition even if validation later fails.
+        /// definition while the dialog is open, even if validation fails. _snapshot takes it back
+        /// when the dialog is not confirmed.
         /// </summary>
         WebStyleFieldDefinitionBase _fieldDef;
         bool _isForAttributeMode;
@@ -48,6 +52,12 @@
         /// not rebuild the property grid.
         /// </summary>
         bool _isInitialized = false;
+
+        /// <summary>
+        /// State of _fieldDef before the dialog touched it. Null until the form loads and again
+        /// once the dialog is closing.
+        /// </summary>
+        DefinitionSnapshot _snapshot;
 
         private System.ComponentModel.IContainer components;
         private SolsaRel.Skinning.CustomButton.Normal.MySimpleButton CmdOK;
@@ -170,6 +180,11 @@
         // *********************************************************
         // Event handlers
         // *********************************************************
+
+        /// <summary>
+        /// The given instance itself is edited. It keeps the changes only if the dialog ends with
+        /// DialogResult.OK, otherwise it is put back to the state it had when the form loaded.
+        /// </summary>
         public void Initialize(WebStyleFieldDefinitionBase fieldDef, bool isForAttributeMode)
         {
             this._fieldDef = fieldDef;
@@ -192,6 +207,10 @@
 
 
                 this.CenterToParent();
+
+                // Must be taken before anything is filled, because filling the property grid
+                // already writes the name back into the definition.
+                _snapshot = new DefinitionSnapshot(_fieldDef);
 
                 // The lists must be filled before FillItemToControls, because selecting the type
                 // searches the combo box items.
@@ -211,8 +230,25 @@
 
         }
 
+        /// <summary>
+        /// Discards the changes unless the dialog was confirmed. This covers the cancel button,
+        /// Escape and the close button of the window.
+        /// </summary>
         private void StyleFieldEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The dialog stays open, so the input must survive.
+            if (e.Cancel)
+                return;
+
+            var snapshot = _snapshot;
+            _snapshot = null;
+
+            if (snapshot == null || this.DialogResult == DialogResult.OK)
+                return;
+
+            // Detach the grid first, so that it no longer works on the restored object.
+            this.propertyGrid1.SelectedObject = null;
+            snapshot.Restore();
         }
 
         /// <summary>
@@ -230,7 +266,8 @@
             catch (NorvoFen.RuntimeBase.App.ValidationException)
             {
                 // Resetting DialogResult to None keeps the dialog open; the rethrow lets the
-                // exception reach outer handling.
+                // exception reach outer handling. The rejected values stay on the definition, so
+                // they can be corrected; cancelling afterwards restores the old ones.
                 this.DialogResult = DialogResult.None;
                 throw;
             }
@@ -243,6 +280,7 @@
         private void fillAdvancedSettings()
         {
             // Writes the current name into the definition first, so the grid shows that name.
+            // This happens before OK is pressed; _snapshot holds the name to go back to.
             this.FillControlsToItem();
 
             // Clearing first makes the grid rebind even when the provider is the same object as
@@ -258,6 +296,181 @@
             if (_isInitialized)
             {
                 this.fillAdvancedSettings();
+            }
+        }
+
+
+
+        // *********************************************************
+        // Snapshot for discarding changes
+        // *********************************************************
+
+        /// <summary>
+        /// Remembers the name of a field definition and the settings its property grid offers, and
+        /// writes them back on request. Lists and values that the grid expands are remembered with
+        /// their contents. Any other object is remembered by reference only, so changes inside of
+        /// it are not undone.
+        /// </summary>
+        private sealed class DefinitionSnapshot
+        {
+            private readonly WebStyleFieldDefinitionBase _source;
+            private readonly string _name;
+
+            /// <summary>
+            /// Contents come before the property that holds them, so a setter that copies its
+            /// argument receives contents that are already restored.
+            /// </summary>
+            private readonly List<Action> _restoreSteps = new List<Action>();
+
+            /// <summary>
+            /// Objects may refer to each other, so each one is captured only once.
+            /// </summary>
+            private readonly List<object> _visited = new List<object>();
+
+            public DefinitionSnapshot(WebStyleFieldDefinitionBase source)
+            {
+                _source = source;
+                _name = source.Name;
+
+                captureProperties(source.PropertyGridProvider);
+            }
+
+            public void Restore()
+            {
+                foreach (Action restoreStep in _restoreSteps)
+                {
+                    restoreStep();
+                }
+
+                // Last, so that no other setter has the final say over the name.
+                if (_source.Name != _name)
+                {
+                    _source.Name = _name;
+                }
+            }
+
+            private void captureProperties(object instance)
+            {
+                if (instance == null || !markVisited(instance))
+                    return;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(
+                    instance, new Attribute[] { BrowsableAttribute.Yes }))
+                {
+                    object owner = getPropertyOwner(instance, property);
+                    object value;
+
+                    try
+                    {
+                        value = property.GetValue(owner);
+                    }
+                    catch (System.Reflection.TargetInvocationException)
+                    {
+                        // A failing getter leaves no value to go back to.
+                        continue;
+                    }
+
+                    captureContent(property, value);
+
+                    if (!property.IsReadOnly)
+                    {
+                        addPropertyStep(property, owner, value);
+                    }
+                }
+            }
+
+            private void captureContent(PropertyDescriptor property, object value)
+            {
+                if (!canChangeInPlace(value))
+                    return;
+
+                var list = value as IList;
+                if (list != null)
+                {
+                    captureItems(list);
+                }
+                else if (property.Converter.GetPropertiesSupported() &&
+                    // Such a converter replaces the whole value instead of changing it.
+                    !property.Converter.GetCreateInstanceSupported())
+                {
+                    captureProperties(value);
+                }
+            }
+
+            private void captureItems(IList list)
+            {
+                if (!markVisited(list))
+                    return;
+
+                foreach (object item in list)
+                {
+                    if (canChangeInPlace(item))
+                    {
+                        captureProperties(item);
+                    }
+                }
+
+                var array = list as Array;
+                if (array != null)
+                {
+                    var copy = (Array)array.Clone();
+                    _restoreSteps.Add(() => Array.Copy(copy, array, copy.Length));
+                }
+                else if (!list.IsReadOnly && !list.IsFixedSize)
+                {
+                    object[] items = list.Cast<object>().ToArray();
+                    _restoreSteps.Add(() => restoreItems(list, items));
+                }
+            }
+
+            private void addPropertyStep(PropertyDescriptor property, object owner, object value)
+            {
+                _restoreSteps.Add(() =>
+                {
+                    // Untouched properties are left alone, so their setters do not run.
+                    if (!object.Equals(property.GetValue(owner), value))
+                    {
+                        property.SetValue(owner, value);
+                    }
+                });
+            }
+
+            private static void restoreItems(IList list, object[] items)
+            {
+                if (list.Cast<object>().SequenceEqual(items))
+                    return;
+
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// A custom type descriptor may offer properties that belong to another object.
+            /// </summary>
+            private static object getPropertyOwner(object instance, PropertyDescriptor property)
+            {
+                var customDescriptor = instance as ICustomTypeDescriptor;
+                if (customDescriptor == null)
+                    return instance;
+
+                return customDescriptor.GetPropertyOwner(property) ?? instance;
+            }
+
+            private static bool canChangeInPlace(object value)
+            {
+                return value != null && !(value is string) && !value.GetType().IsValueType;
+            }
+
+            private bool markVisited(object instance)
+            {
+                if (_visited.Any(visited => object.ReferenceEquals(visited, instance)))
+                    return false;
+
+                _visited.Add(instance);
+                return true;
             }
         }
 
